PaymentListItem has two UpdatwelleTro overloads, one taking four raw address lines per party and one taking address objects. Each carries its own full copy of the code that stores everything else: accounts, clearing number, amount, flags, bookkeeping codes and QR code. A new field or a corrected rule has to be made twice, and a missed copy means the same payment is stored differently depending on the dialog used. The non-address fields should be stored by one set of rules for both. Signatures, stored values and the special handling of qrCreatedManually must stay as they are.

Both UpdatwelleTro overloads do the same job with a different form of address. The string version assigns BankAddr1 onwards and marks the address types Undefined, while the other hands AddressBase objects to SetBeneficiaryAddress and SetBankAddress. Around those address lines, each body repeats the same twenty assignments, from PaymentListId to QRCode. The file comment calls the overloads the single write path, but for these fields there are really two paths that happen to agree.

Agreement by copying is fragile here because some of the assignments are rules and not plain copies. The clearing number is parsed and turned into null unless it is positive, and the amount has its decimal point swapped for the current culture's separator before conversion. If someone tightens either rule in one overload only, the outcome of saving a payment depends on which overload the dialog calls, and nothing at compile time points that out.

There is already one difference between the bodies, and it is easy to miss among so many matching lines. The address-object version skips QRManuallyCreated when qrCreatedManually is 3, whereas the string version writes whatever it receives. A comment beside the check states the rule for 3, but neither the string version nor the summary of the other overload gives a hint that the two differ here. Once the common part is gone from both, this difference stands out, and I can say in a comment that it exists.

So I move the twenty shared assignments into one private instance method, SetPaymentFields, and let both overloads call it. Its parameters follow the order of the public signatures with the address arguments, the item key and qrCreatedManually left out. That keeps each call easy to check against the overload's own parameter list, which matters because most of these arguments are strings and the compiler would not notice two of them being swapped.

The alternative the code suggests first is to have one overload call the other. Turning four raw lines into an AddressBase would mean interpreting free text, and it would probably not leave the address type at Undefined, which the string version sets explicitly. Going the other way would flatten a structured address into lines and lose its structure. Either direction changes stored data, so the addresses have to stay apart and only the rest can be shared.

I also consider folding the whole flow, loading and saving included, into one method that takes a delegate for the addresses. It would remove more repetition, but it hides the order of work behind a callback and touches the error handling as well. The risk I want to remove lies in the field rules, so I leave creating, loading, saving and error reporting where they are in each overload.

QRManuallyCreated stays outside the shared method on purpose. Moving it in would force me to choose one behaviour for the value 3, or to add a switch parameter just to keep both. With 3 passed, the string overload stores 3 today and still does afterwards, and the address-object overload still leaves the column alone. I spell the rule out in the summary of the second overload and beside the assignment in the first.

The order of assignments shifts slightly. Today the list, account, category, type and booking text are set before the addresses, and the remaining fields after them. Now the addresses come first and all twenty fields follow. In the string overload every address line is a plain property assignment, so the order has no effect on what is saved.

In the address-object overload I rely on SetBeneficiaryAddress and SetBankAddress not reading the payment type or the account from the item. They probably only fill the address columns, but that should be confirmed before merging. Keeping the shared fields after the addresses has a benefit of its own: if either helper touched a field such as Country, the explicit assignment would still win, as it does now.

Take an amount of "12.50" and a clearing number of "1234" on a machine whose decimal separator is a comma. Under the present lines either overload turns the amount into "12,50", converts it to 12.5, and stores BankBC as 1234. Under the new lines both pass the same strings to SetPaymentFields, which performs the same replacement and the same parse, so the stored values are again 12.5 and 1234.

An empty clearing number shows the other side of the rule. TryParse fails and leaves bc at 0, the comparison with 0 is false, and BankBC becomes null; "-5" parses but ends as null too. Both results hold today in each overload and hold in the shared method. An amount of "abc" still throws from Convert.ToDecimal. That exception now starts one call deeper but passes through SetPaymentFields uncaught, so the overload's catch receives it before anything is saved.

Callers do not need to change. The payment dialogs, including those for standing orders, call UpdatwelleTro directly, and both public signatures keep their parameters, order and default values. The new method is private, so it adds nothing that other code could begin to depend on. The strBetrag parameter is overwritten inside the shared method now, which is harmless because neither overload uses its own copy again after the call.

The comments need attention as well. The explanations of the clearing number and the amount belong with the rules, so they move into SetPaymentFields, and the remark about the catch has to refer to the calling overload instead of a block below it. The file comment should say that the overloads write the addresses themselves and share the rest, so that someone adding a field knows where it goes.

A test should save the same payment through both overloads and compare every non-address column, using distinct text for each string argument so that a swapped pair shows up. It should include an empty and a positive clearing number, and "12.50" under a culture with a comma and one with a point. Finally it should update an existing row with qrCreatedManually set to 3 through each overload, and expect 3 stored by the string version and the earlier value kept by the other.

@@ -1,7 +1,8 @@
 /*
  * Stores and edits payment-list items in the user-data database, and builds new items from legacy
  * import records. The UpdatwelleTro overloads are the single write path: they create or load a
- * row, copy every payment field onto it, save it and return its key. AddFromHashtable reads one
+ * row, write the addresses in their own form, copy all other payment fields through the shared
+ * SetPaymentFields, save the row and return its key. AddFromHashtable reads one
  * import record, picks a payment type from its ZA code, and hands the cleaned-up fields to the
  * string-address overload. The delete, paste and load helpers share the same pattern: they clear
  * UserContext.Instance.LastErrorMessage first, then report failure through it plus a Guid.Empty,
@@ -70,11 +71,6 @@
 					return Guid.Empty;
 				}
 
-				pli.PaymentListId = paymentListId;
-				pli.AccountId = lDSNLastkonto;
-				pli.CategoryId = categoryId;
-				pli.PaymentType = (short)paymentType;
-				pli.Bookingtext = strBuchungstext;
 				pli.BankAddr1 = strBankAddr1;
 				pli.BankAddr2 = strBankAddr2;
 				pli.BankAddr3 = strBankAddr3;
@@ -85,31 +81,11 @@
 				pli.BenAddr3 = strAdresse3;
 				pli.BenAddr4 = strAdresse4;
 				pli.BenAddressType = AddressType.Undefined;
-				pli.BenAccount = strEndKonto;
-				int bc = 0;
-				// A blank or non-numeric BC, or one of 0 or below, is stored as null; for example
-				// "" fails to parse and leaves bc at 0, giving null, while "1234" is stored as
-				// 1234.
-				int.TryParse(strBC, out bc);
-				pli.BankBC = (bc > 0 ? (int?)bc : null);
-				pli.BankAccount = strBankkonto;
-				pli.BankBIC = strBIC;
-				pli.ComReference = strReferenz;
-				pli.Message = strMessage;
-				pli.Flag = (int)flag;
-				pli.Currency = strWhr;
-				// The amount arrives with "." as its decimal point and is converted with the
-				// current culture, so "." is first swapped for that culture's separator; with ","
-				// as the separator, "12.50" becomes "12,50" and parses as 12.5. A string that
-				// still cannot be parsed throws and ends in the catch below.
-				strBetrag = strBetrag.Replace(".", Thread.CurrentThread.CurrentCulture.NumberFormat.NumberDecimalSeparator);
-				pli.Amount = Convert.ToDecimal(strBetrag);
-				pli.Abroad = abroad;
-				pli.BankInstruction = moreInstructions;
-				pli.Country = country;
-				pli.CMFibuSoll = fibuSoll;
-				pli.CMFibuHaben = fibuHaben;
-				pli.QRCode = qrCode;
+				pli.SetPaymentFields(paymentListId, paymentType, lDSNLastkonto, categoryId, strBuchungstext,
+					strEndKonto, strBC, strBankkonto, strBIC, strWhr, strBetrag, strReferenz, strMessage,
+					flag, abroad, moreInstructions, country, fibuSoll, fibuHaben, qrCode);
+				// Always written as passed; the value 3 has a special meaning only in the
+				// AddressBase overload.
 				pli.QRManuallyCreated = qrCreatedManually;
 
 				// Save goes through the retrying override further down.
@@ -131,7 +107,8 @@
 		/// <summary>
 		/// Same flow as the overload above, except the two addresses come in as AddressBase objects
 		/// and are written through SetBeneficiaryAddress and SetBankAddress instead of four raw
-		/// lines each.
+		/// lines each, and a qrCreatedManually of 3 keeps the stored QRManuallyCreated value. All
+		/// other fields follow the same rules, see SetPaymentFields.
 		/// </summary>
 		public static Guid UpdatwelleTro(Guid paymentListItemId,
 			Guid paymentListId, Constants.PaymentType paymentType, Guid lDSNLastkonto, Guid? categoryId, string strBuchungstext,
@@ -156,31 +133,11 @@
 					return Guid.Empty;
 				}
 
-				pli.PaymentListId = paymentListId;
-				pli.AccountId = lDSNLastkonto;
-				pli.CategoryId = categoryId;
-				pli.PaymentType = (short)paymentType;
-				pli.Bookingtext = strBuchungstext;
 				pli.SetBeneficiaryAddress(beneficiaryAddress);
 				pli.SetBankAddress(bankAddress);
-				pli.BenAccount = strEndKonto;
-				int bc = 0;
-				int.TryParse(strBC, out bc);
-				pli.BankBC = (bc > 0 ? (int?)bc : null);
-				pli.BankAccount = strBankkonto;
-				pli.BankBIC = strBIC;
-				pli.ComReference = strReferenz;
-				pli.Message = strMessage;
-				pli.Flag = (int)flag;
-				pli.Currency = strWhr;
-				strBetrag = strBetrag.Replace(".", Thread.CurrentThread.CurrentCulture.NumberFormat.NumberDecimalSeparator);
-				pli.Amount = Convert.ToDecimal(strBetrag);
-				pli.Abroad = abroad;
-				pli.BankInstruction = moreInstructions;
-				pli.Country = country;
-				pli.CMFibuSoll = fibuSoll;
-				pli.CMFibuHaben = fibuHaben;
-				pli.QRCode = qrCode;
+				pli.SetPaymentFields(paymentListId, paymentType, lDSNLastkonto, categoryId, strBuchungstext,
+					strEndKonto, strBC, strBankkonto, strBIC, strWhr, strBetrag, strReferenz, strMessage,
+					flag, abroad, moreInstructions, country, fibuSoll, fibuHaben, qrCode);
 				// Passing 3 for qrCreatedManually leaves the column as it is on the loaded row;
 				// any other value, null included, is written through.
 				if (qrCreatedManually != 3)
@@ -200,6 +157,48 @@
 				Utilities.LogException(ex);
 				return Guid.Empty;
 			}
+		}
+
+		/// <summary>
+		/// Copies every payment field except the addresses and QRManuallyCreated onto this item, for
+		/// both UpdatwelleTro overloads. Those two are left to the overloads because they treat them
+		/// differently. Nothing is saved here, and exceptions reach the calling overload.
+		/// </summary>
+		private void SetPaymentFields(Guid paymentListId, Constants.PaymentType paymentType,
+			Guid lDSNLastkonto, Guid? categoryId, string strBuchungstext, string strEndKonto,
+			string strBC, string strBankkonto, string strBIC, string strWhr, string strBetrag, string strReferenz,
+			string strMessage, PaymentFlag flag, bool abroad, string moreInstructions, string country,
+			string fibuSoll, string fibuHaben, string qrCode)
+		{
+			this.PaymentListId = paymentListId;
+			this.AccountId = lDSNLastkonto;
+			this.CategoryId = categoryId;
+			this.PaymentType = (short)paymentType;
+			this.Bookingtext = strBuchungstext;
+			this.BenAccount = strEndKonto;
+			int bc = 0;
+			// A blank or non-numeric BC, or one of 0 or below, is stored as null; for example ""
+			// fails to parse and leaves bc at 0, giving null, while "1234" is stored as 1234.
+			int.TryParse(strBC, out bc);
+			this.BankBC = (bc > 0 ? (int?)bc : null);
+			this.BankAccount = strBankkonto;
+			this.BankBIC = strBIC;
+			this.ComReference = strReferenz;
+			this.Message = strMessage;
+			this.Flag = (int)flag;
+			this.Currency = strWhr;
+			// The amount arrives with "." as its decimal point and is converted with the current
+			// culture, so "." is first swapped for that culture's separator; with "," as the
+			// separator, "12.50" becomes "12,50" and parses as 12.5. A string that still cannot be
+			// parsed throws and ends in the catch of the calling overload.
+			strBetrag = strBetrag.Replace(".", Thread.CurrentThread.CurrentCulture.NumberFormat.NumberDecimalSeparator);
+			this.Amount = Convert.ToDecimal(strBetrag);
+			this.Abroad = abroad;
+			this.BankInstruction = moreInstructions;
+			this.Country = country;
+			this.CMFibuSoll = fibuSoll;
+			this.CMFibuHaben = fibuHaben;
+			this.QRCode = qrCode;
 		}
 
 		/// <summary>
